When a multi process unit is set up and a member is dropped because its ports or GUI groups do not match the default prototype, the message names only the interface and the member. A model author has to compare both units by hand to find the offending port or group, and a GUI group problem can be announced twice for one member. The messages should say which ports or groups differ, once per kind of problem. The warning about a missing default should also mention a DefaultUnit that was configured but not usable. Which members are accepted must not change.

InterfaceCheck knows exactly why it rejects a member, but it throws that knowledge away. At the moment it finds a bad connector it holds both c1 and c2, and at the moment it finds a bad GUI group it holds the key, yet the broadcast receives only the interface's CompName and the member's CompName. The author of the unit learns that something about the ports is wrong and nothing more.

The connector check also stops early. If the counts differ, it reports and never looks at individual connectors, because the comparison sits in the else branch. If the counts match, it breaks at the first mismatch. So even a version that named the current connector would show one problem at a time, and the author would fix, restart and meet the next. I want the whole set of differences collected before anything is reported.

The GUI group part has a second flaw. The loop over the member's groups broadcasts and breaks when a group is unknown to the default prototype, and then the count comparison after the loop runs regardless. Because the break leaves numthisgroup at whatever it had reached, that second test can broadcast the very same message again for the same member.

A concrete case: the default prototype has GUI groups A and B, and a member has only group C. Under the present lines numGroups is 2, the loop raises numthisgroup to 1, finds C missing from the default, broadcasts and breaks. Then 1 differs from 2 and is not 0, so the identical message goes out a second time. Under the new lines there is one broadcast, and the member name in it is followed by (+C, -A, -B).

For ports, take a default prototype with inp and outp and a member called Mixer B with inp and air. The counts are both 2, so today the loop reaches air, gets null from GetConnector and reports Mixer B with no further hint. With the change the same message carries Mixer B (+air, -outp). A plus marks something only the member has, a minus something only the default prototype has, and a port present on both sides with other types shows the member's AType and CType, then the default's.

I put the differences into the argument that already carries the member's name instead of introducing new message texts. The texts live behind translation keys, and a new key would need entries in the language data, which is outside this file. Port names, group symbols and signs need no translation, so they fit into any language's sentence. The cost is that the detail sits right behind the unit name, wherever a translation places that name, which I find acceptable.

The set of accepted members has to stay exactly as it is, and the port comparison needs some care there. The present check looks up only the member's connectors in the default prototype, plus the counts. If I also treated every default connector absent from the member as a reason to reject, a member that repeats one port name while lacking another, with equal counts, would newly fail. So the search for missing ports runs only once the member has already failed on the old criteria, and otherwise an empty list comes back.

There is a mirror image of that case: the counts differ but every name is found on both sides, because one side repeats a name. Then no single port can be named, and an empty list would wrongly read as a match. I fall back to the two counts, for example 3 != 2, so the member is still rejected and the message still says something useful.

For GUI groups the old rule is: every group of the member must be a GUI group in the default, and the number must be either zero or equal. Since the groups are keyed, having no unknown group and an equal count is the same as having no unknown and no missing group. That lets me drop the counters and compare the keys in both directions, with an early return when the member has no GUI groups at all. A member with none is kept, and one with 1 of 2 groups is still refused, now with the missing one named.

The lookup for a GUI group asks the unit's own AttributeGroups with ContainsKey and then reads Rule_GUIGroup, as the present condition does. Building separate sets of names would be shorter, but it would bring in a second notion of key equality, and I would rather leave that with the existing collection.

All five rejection broadcasts have the same shape, and their suggestion key is always the message key with _SUGGESTION behind it. One reporting method can therefore serve them all, including the failed load, which passes no differences and so keeps its present text. InterfaceCheck then reads as three questions with a verdict each. A member with both a port and a group problem still gets one message for each, because they need separate repairs.

SetDefault has a related gap. If DefaultUnit is filled but the palette lacks it or it fails to load, the code falls through to the first member that loads and says that no default model is set. For someone who did set one, for instance with a misspelt name, that is misleading. I append (DefaultUnit: Mixer A) to the chosen unit's name in both the log text and the broadcast when a value is configured. With an empty DefaultUnit both stay as they are, and the choice of unit is the same in either case.

The palette code registers members through SetCommon and fills DefaultPrototype, DefaultUnit and ProcessUnits itself in places, and the batch code reads DefaultPrototype and ProcessUnits. None of those names or their meaning changes. The only thing noticeable outside is the wording of the messages and the absence of the repeated one. Code that matches on the full message text would be affected; that is unlikely, but probably worth a quick check.

Tests should pin the accepted set first: a member with no GUI groups stays, one with a subset goes, and one with equal port counts but a repeated name stays. Then they should look at what is broadcast: exactly one GUI group message for the member with only C, both +air and -outp for the port case, the counts when only the number of ports differs, and an unchanged text for a member that fails to load. For the default, one case with an unknown DefaultUnit and one with an empty value are enough.

@@ -3,7 +3,8 @@
  * single interface whose member is chosen later. LoadMultiProcessUnit reads the group info file
  * for sorting priority, default unit and name visibility. SetCommon registers a member unit and
  * copies shared settings onto it. SetupMultiPU then needs DefaultUnit and ProcessUnits to be
- * filled: it picks a default prototype, drops members whose ports or GUI groups do not match it,
+ * filled: it picks a default prototype, drops members whose ports or GUI groups do not match it
+ * (the broadcast messages list the ports or groups that differ),
  * merges GUI attribute groups into the shared ModelBasedProcUnit, and builds a placeholder
  * "blackSheep" unit. The UnitPalette singleton is used to load units, and entries are removed from
  * it and added to it along the way.
@@ -82,7 +83,8 @@
 
 	    /// <summary>
 	    /// Chooses DefaultPrototype in three steps: the configured DefaultUnit if the palette has
-	    /// it and it loads; otherwise the first member whose EnsureLoad succeeds, with a warning;
+	    /// it and it loads; otherwise the first member whose EnsureLoad succeeds, with a warning
+	    /// that also names the configured DefaultUnit if there is one;
 	    /// otherwise an info message and false. Example: DefaultUnit "Mixer A" is looked up as
 	    /// "mixer a", and if that unit fails to load the member loop decides instead.
 	    /// </summary>
@@ -106,12 +108,15 @@
                     }
                 if (first != null)
                 {
-                    string vs = "No default model set for " + Category + "/" + this.CompName + ". SUMO choose " + first.Shared.CompName + ".";
+                    // A configured unit that is missing or does not load is named, so that it can
+                    // be told apart from an interface without any DefaultUnit.
+                    string configured = string.IsNullOrEmpty(DefaultUnit) ? "" : " (DefaultUnit: " + DefaultUnit + ")";
+                    string vs = "No default model set for " + Category + "/" + this.CompName + ". SUMO choose " + first.Shared.CompName + configured + ".";
                     SumoLogger.LogError(LogCategory.SETUP, vs);
                     TextBroadcaster.Broadcast(this,
                         new Sumo.Support.DataManipulation.SumoMessage(SumoMessageCategory.Initialization,
                             LanguageSupport.Instance().Translate("@WARNING_MULTIPU_NODEFAULT", Category, CompName,
-                                first.Shared.CompName),
+                                first.Shared.CompName + configured),
                             LanguageSupport.Instance().Translate("@WARNING_MULTIPU_NODEFAULT_SUGGESTION"),
                             Projects.BasicErrorTypes.Warning
                         )
@@ -205,104 +210,41 @@
 	    /// every connector found by OriginalName with equal AType and CType, and GUI groups that
 	    /// are also GUI groups in the default, with either none or the same count. Example: if the
 	    /// default has 2 GUI groups, a member with 1 is rejected and a member with 0 is kept.
-	    /// Rejected members are removed from the palette by CompName.
+	    /// Rejected members are removed from the palette by CompName. Port and GUI group problems
+	    /// are each reported once per member, together with everything that differs.
 	    /// </summary>
 	    void InterfaceCheck()
 	    {
 	        List<ProcUnit> newList = new List<ProcUnit>();
-	        int numGroups = 0;
-	        foreach (AttributeGroup gr in DefaultPrototype.Attributes.AttributeGroups.Values)
-	        {
-	            if (gr.Rule_GUIGroup)
-	                numGroups++;
-	        }
 	        foreach (ProcUnit pu in ProcessUnits)
 		    {
 		        // Assigned before any check, so rejected members also point at the shared
 		        // ModelBased.
 		        pu.ModelBased = ModelBased;
 
-                int numthisgroup = 0;
 		        bool add = true;
                 // A unit that fails to load skips all later checks and counts as rejected.
                 if (!UnitPalette.Instance().EnsureLoad(pu))
                 {
-                    TextBroadcaster.Broadcast(this,
-                        new Sumo.Support.DataManipulation.SumoMessage(SumoMessageCategory.Initialization,
-                            LanguageSupport.Instance().Translate("@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_FAILEDTOLOAD", CompName,
-                                pu.Shared.CompName),
-                            LanguageSupport.Instance().Translate("@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_FAILEDTOLOAD_SUGGESTION"),
-                            Projects.BasicErrorTypes.Error
-                        )
-                    );
+                    ReportRejected(pu, "@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_FAILEDTOLOAD");
                     add = false;
                 }
 
 		        if (add)
 		        {
                     //do we have the same connectors?
-                    if (pu.Connectors.Count != DefaultPrototype.Connectors.Count)
+                    List<string> ports = ConnectorDifferences(pu);
+                    if (ports.Count > 0)
                     {
-                        TextBroadcaster.Broadcast(this,
-                            new Sumo.Support.DataManipulation.SumoMessage(SumoMessageCategory.Initialization,
-                                LanguageSupport.Instance().Translate("@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_PORT", CompName,
-                                    pu.Shared.CompName),
-                                LanguageSupport.Instance().Translate("@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_PORT_SUGGESTION"),
-                                Projects.BasicErrorTypes.Error
-                            )
-                        );
+                        ReportRejected(pu, "@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_PORT", ports);
                         add = false;
                     }
-                    else foreach (Connector c1 in pu.Connectors)
-		            {
-		                Connector c2 = DefaultPrototype.GetConnector(c1.OriginalName);
-                        if ((c2 == null) || (c2.AType != c1.AType) || (c2.CType != c1.CType))
-                        {
-                            TextBroadcaster.Broadcast(this,
-                                new Sumo.Support.DataManipulation.SumoMessage(SumoMessageCategory.Initialization,
-                                    LanguageSupport.Instance().Translate("@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_PORT", CompName,
-                                        pu.Shared.CompName),
-                                    LanguageSupport.Instance().Translate("@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_PORT_SUGGESTION"),
-                                    Projects.BasicErrorTypes.Error
-                                )
-                            );
-                            add = false;
-                            break;
-                        }	            
-		            }
 
 	                //is the GUIgroup set correctly?
-	                foreach (KeyValuePair<string, AttributeGroup> kp in pu.Attributes.AttributeGroups)
+	                List<string> groups = GUIGroupDifferences(pu);
+	                if (groups.Count > 0)
 	                {
-	                    if (kp.Value.Rule_GUIGroup)
-	                    {
-	                        numthisgroup++;
-	                        if (!DefaultPrototype.Attributes.AttributeGroups.ContainsKey(kp.Key) || !DefaultPrototype.Attributes.AttributeGroups[kp.Key].Rule_GUIGroup)
-	                        {
-	                            TextBroadcaster.Broadcast(this,
-	                                new Sumo.Support.DataManipulation.SumoMessage(SumoMessageCategory.Initialization,
-	                                    LanguageSupport.Instance().Translate("@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_GUIGROUPS", CompName,
-	                                        pu.Shared.CompName),
-	                                    LanguageSupport.Instance().Translate("@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_GUIGROUPS_SUGGESTION"),
-	                                    Projects.BasicErrorTypes.Error
-	                                )
-	                            );
-	                            add = false;
-	                            break;
-	                        }
-	                    }
-	                }
-	                //Inconsistent model
-	                if ((numthisgroup != numGroups) && (numthisgroup != 0))
-	                {
-	                    TextBroadcaster.Broadcast(this,
-	                        new Sumo.Support.DataManipulation.SumoMessage(SumoMessageCategory.Initialization,
-	                            LanguageSupport.Instance().Translate("@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_GUIGROUPS", CompName,
-	                                pu.Shared.CompName),
-	                            LanguageSupport.Instance().Translate("@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_GUIGROUPS_SUGGESTION"),
-	                            Projects.BasicErrorTypes.Error
-	                        )
-	                    );
+	                    ReportRejected(pu, "@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_GUIGROUPS", groups);
 	                    add = false;
 	                }
 
@@ -321,6 +263,90 @@
 		    // members.
 		    ProcessUnits = newList;
 		}
+
+
+	    /// <summary>
+	    /// Lists how the connectors of a member differ from the default prototype; empty if they
+	    /// match. "+x" is a port only the member has, "-x" one only the default has, and
+	    /// "x: a/b != c/d" gives the AType/CType of the member and then of the default.
+	    /// </summary>
+	    List<string> ConnectorDifferences(ProcUnit pu)
+	    {
+	        List<string> res = new List<string>();
+	        bool sameCount = pu.Connectors.Count == DefaultPrototype.Connectors.Count;
+	        foreach (Connector c1 in pu.Connectors)
+	        {
+	            Connector c2 = DefaultPrototype.GetConnector(c1.OriginalName);
+	            if (c2 == null)
+	                res.Add("+" + c1.OriginalName);
+	            else if ((c2.AType != c1.AType) || (c2.CType != c1.CType))
+	                res.Add(c1.OriginalName + ": " + c1.AType + "/" + c1.CType + " != " + c2.AType + "/" + c2.CType);
+	        }
+	        // Missing ports only explain a mismatch, they are no reason of their own to reject.
+	        if (sameCount && res.Count == 0)
+	            return res;
+	        foreach (Connector c2 in DefaultPrototype.Connectors)
+	        {
+	            if (pu.GetConnector(c2.OriginalName) == null)
+	                res.Add("-" + c2.OriginalName);
+	        }
+	        // A repeated port name leaves nothing to list but the counts.
+	        if (res.Count == 0)
+	            res.Add(pu.Connectors.Count + " != " + DefaultPrototype.Connectors.Count);
+	        return res;
+	    }
+
+
+	    /// <summary>
+	    /// Lists the GUI groups only the member has ("+x") or only the default prototype has
+	    /// ("-x"). A member without any GUI group is fine and gives an empty list.
+	    /// </summary>
+	    List<string> GUIGroupDifferences(ProcUnit pu)
+	    {
+	        List<string> res = new List<string>();
+	        bool hasGroups = false;
+	        foreach (KeyValuePair<string, AttributeGroup> kp in pu.Attributes.AttributeGroups)
+	        {
+	            if (!kp.Value.Rule_GUIGroup)
+	                continue;
+	            hasGroups = true;
+	            if (!HasGUIGroup(DefaultPrototype, kp.Key))
+	                res.Add("+" + kp.Key);
+	        }
+	        if (!hasGroups)
+	            return res;
+	        foreach (KeyValuePair<string, AttributeGroup> kp in DefaultPrototype.Attributes.AttributeGroups)
+	        {
+	            if (kp.Value.Rule_GUIGroup && !HasGUIGroup(pu, kp.Key))
+	                res.Add("-" + kp.Key);
+	        }
+	        return res;
+	    }
+
+
+	    static bool HasGUIGroup(ProcUnit unit, string key)
+	    {
+	        return unit.Attributes.AttributeGroups.ContainsKey(key) && unit.Attributes.AttributeGroups[key].Rule_GUIGroup;
+	    }
+
+
+	    /// <summary>
+	    /// Broadcasts why a member is rejected. The suggestion is looked up under the message key
+	    /// plus "_SUGGESTION"; the differences follow the member's name in parentheses.
+	    /// </summary>
+	    void ReportRejected(ProcUnit pu, string key, List<string> differences = null)
+	    {
+	        string member = pu.Shared.CompName;
+	        if (differences != null)
+	            member += " (" + string.Join(", ", differences) + ")";
+	        TextBroadcaster.Broadcast(this,
+	            new Sumo.Support.DataManipulation.SumoMessage(SumoMessageCategory.Initialization,
+	                LanguageSupport.Instance().Translate(key, CompName, member),
+	                LanguageSupport.Instance().Translate(key + "_SUGGESTION"),
+	                Projects.BasicErrorTypes.Error
+	            )
+	        );
+	    }
 
 
 	    /// <summary>
